When the server connection is lost, the standalone operator panel reports only key presses. Letting go of a key produces nothing, even though the reader's change toggle shows the release. Anything that must act only while a key is held, or must pair a press with its release, cannot do that during a disconnect.

The panel should also be able to report releases of keys whose press it has already reported, using the same key arguments. Code that listens only for presses must keep working unchanged, with no new handler required.

The polling thread reads the eight F keys and eight M keys every poll and compares each key with the previous successful read. It raises OnKeyPressedAfterDisconnect only when the `_changed` toggle differs from the previous read and the key is currently `_pressed`. A flip of the toggle while the key is up is simply ignored, and the comment on that branch says so: releases are never reported. The information is already in hand on every poll. It is just thrown away.

I want a second event, OnKeyReleasedAfterDisconnect, with the same `EventHandler<EventArgs>` signature. A release fires it with the same FKeyEventArgs or MKeyEventArgs the press carried, so a listener can match the two by type and index. Reusing the existing argument types keeps this change inside the class. I am not inventing a key state flag whose meaning elsewhere I can't be sure of, so the arguments stay `(i, 0, 0, KeyStateFlags.Empty, 0)` exactly as for presses.

The obvious shortcut is to mirror the press condition: toggle flipped and key not pressed. That alone has a flaw at start-up. `prev_opkeys` begins as eight zeroed keys, so on the first read any key whose toggle happens to be set while the key is up would look like a release of something never pressed. To avoid that, I keep two small bool arrays, one for F and one for M, that mark keys whose press has been reported and whose release has not. A release is raised only for a marked key, and raising it clears the mark. Every release then follows its own press, and a key that is up at the first read never produces one.

The press path itself must not change. Today it calls `OnKeyPressedAfterDisconnect.Invoke` directly, so a missing handler throws and the outer catch ends the thread. The connection manager attaches only a press handler, though. If I invoked the new event the same way, the first release would throw a NullReferenceException and polling would stop for that caller. So the release goes through a small private helper, RaiseKeyReleased. It copies the delegate to a local and invokes it only when something is attached. I leave the press invocation alone, so its behaviour, including the throw without a handler, stays as it is. I only tighten its comment, because the "releases are never reported" part becomes false.

In the loop I compute the toggle comparison once per key into a local, then test press first and release in an `else if`. The first branch requires `_pressed`, so the else branch with the same flip check means exactly "flipped and up". A single flip can therefore never produce both a press and a release. The per-index order stays F then M, as before, and within each kind a key gets at most one event per poll.

Take F3 as a concrete case, index 3. Suppose the previous read has `_changed` false and this read has `_changed` true with `_pressed` true. Today that raises one press with FKeyEventArgs(3, 0, 0, Empty, 0). With the change it raises the same press and marks F3 as reported. On the next read the key is let go: `_changed` goes back to false and `_pressed` is false. Today nothing happens. With the change the toggle differs, the key is up and F3 is marked, so OnKeyReleasedAfterDisconnect fires with FKeyEventArgs(3, 0, 0, Empty, 0) and the mark is cleared. If nobody subscribed, the helper does nothing and polling carries on.

Now the start-up case. On the first read F5 has `_changed` true and `_pressed` false. The zeroed previous state has `_changed` false, so the toggle counts as flipped. Today that is ignored because the key is up. With the change it is still ignored, because F5 was never marked. The marks are locals created alongside `prev_opkeys` inside the thread proc, so they start as all false every time the thread starts.

A failed read does not touch `prev_opkeys` or the marks. The comparison on the next successful read is therefore still against the last good state, the same rule that already keeps presses from being raised twice. I extend that comment to cover releases too. If a press and its release both happen between two successful reads, the toggle may flip twice and look unchanged. Then neither event fires, which matches how presses already behave and keeps the pairing intact.

Threading does not change. Both events are raised while the poll holds the mutex, on the polling thread, just as presses are today. A release handler that throws lands in the same outer catch and ends polling the same way a throwing press handler does. I see no reason to treat the two differently there. Destroy, Init and ShowPanel need nothing new, because the marks live and die with the thread proc.

Beyond the loop, the class summary should mention the optional release event next to the press event. The new event gets a short doc comment saying what it carries and that attaching a handler is optional. All three comments that claim releases are never reported, in the summary and in the F and M press branches, have to go or be reworded, otherwise they would contradict the new behaviour.

A test should drive a fake IOpReader through a scripted sequence of reads and pin down four things. First, a press followed by a toggle flip with the key up yields exactly one press and then one release, with matching type and index. Second, a key that is up but has a set toggle on the first read yields no release. Third, with only a press handler attached, a release does not stop polling, and later presses still arrive. Fourth, an M key flip is reported through MKeyEventArgs and never mixed up with the F key of the same index.

@@ -9,11 +9,18 @@
 {
     /// <summary>
     /// Polls the panel like NativeOpPanel, but only raises OnKeyPressedAfterDisconnect on a new
-    /// press and never talks to the server.
+    /// press and, when a handler is attached, OnKeyReleasedAfterDisconnect when a reported key is
+    /// let go; it never talks to the server.
     /// </summary>
     public class DisconnectedOpPanel : IOpPanel2
     {
         public event EventHandler<EventArgs> OnKeyPressedAfterDisconnect;
+        /// <summary>
+        /// Raised when a key that was reported through OnKeyPressedAfterDisconnect is released.
+        /// The arguments are the same FKeyEventArgs / MKeyEventArgs the press carried. Attaching
+        /// a handler is optional; without one, releases are tracked but not reported.
+        /// </summary>
+        public event EventHandler<EventArgs> OnKeyReleasedAfterDisconnect;
         protected IOpReader _opPortReader;               // port reader object
         private OpPanelPortSettings _portSettings; // port settings
         private bool _bPortInit;
@@ -121,6 +128,17 @@
             _mutex.ReleaseMutex();
         }
 
+        // Raises OnKeyReleasedAfterDisconnect if anyone listens. Unlike the press event, a missing
+        // handler is not an error, so callers that only care about presses keep working.
+        private void RaiseKeyReleased(EventArgs args)
+        {
+            EventHandler<EventArgs> handler = OnKeyReleasedAfterDisconnect;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
         // pulling thread method
         private void DisconnectedPanelPullingThreadProc(object data)
         {
@@ -133,6 +151,11 @@
                 OPKeys prev_opkeys = new OPKeys();
                 prev_opkeys.FKeys = new Key[8];
                 prev_opkeys.MKeys = new Key[8];
+                // Keys whose press has been reported and whose release has not; a release is only
+                // raised for these, so every release follows its own press and a key that is up on
+                // the first read never produces one.
+                bool[] reportedFKeys = new bool[8];
+                bool[] reportedMKeys = new bool[8];
                 try
                 {
                     while (true)
@@ -154,28 +177,44 @@
                             // Disconnected panel passes F keys as M keys also TO support custom sca bar                            
                             for (byte i = 0; i < 8; i++)
                             {
+                                bool fChanged = prev_opkeys.FKeys[i]._changed != curr_opkeys.FKeys[i]._changed;
                                 // if key is pressed
-                                if (prev_opkeys.FKeys[i]._changed != curr_opkeys.FKeys[i]._changed && curr_opkeys.FKeys[i]._pressed)
+                                if (fChanged && curr_opkeys.FKeys[i]._pressed)
                                 {
-                                    // Fires only when the change toggle flips and the key is down,
-                                    // so releases are never reported; the event throws if no
-                                    // handler is attached, and the outer catch then ends the
-                                    // thread.
+                                    // Fires only when the change toggle flips and the key is down;
+                                    // the event throws if no handler is attached, and the outer
+                                    // catch then ends the thread.
                                     OnKeyPressedAfterDisconnect.Invoke(this,
                                                        new FKeyEventArgs(i, 0, 0, KeyStateFlags.Empty, 0));
+                                    reportedFKeys[i] = true;
                                 }
-
+                                // if key is released
+                                else if (fChanged && reportedFKeys[i])
+                                {
+                                    // A flip with the key up ends a press reported earlier.
+                                    reportedFKeys[i] = false;
+                                    RaiseKeyReleased(new FKeyEventArgs(i, 0, 0, KeyStateFlags.Empty, 0));
+                                }
+
+                                bool mChanged = prev_opkeys.MKeys[i]._changed != curr_opkeys.MKeys[i]._changed;
                                 // if key is pressed
-                                if (prev_opkeys.MKeys[i]._changed != curr_opkeys.MKeys[i]._changed && curr_opkeys.MKeys[i]._pressed)
+                                if (mChanged && curr_opkeys.MKeys[i]._pressed)
                                 {
-                                    // M keys use the same index range 0..7 and the same press-only
-                                    // rule as F keys.
+                                    // M keys use the same index range 0..7 and the same press and
+                                    // release rules as F keys.
                                     OnKeyPressedAfterDisconnect.Invoke(this,
                                                        new MKeyEventArgs(i, 0, 0, KeyStateFlags.Empty, 0));
+                                    reportedMKeys[i] = true;
+                                }
+                                // if key is released
+                                else if (mChanged && reportedMKeys[i])
+                                {
+                                    reportedMKeys[i] = false;
+                                    RaiseKeyReleased(new MKeyEventArgs(i, 0, 0, KeyStateFlags.Empty, 0));
                                 }
                             }
-                            // Only a successful read updates the previous state, so a press is
-                            // raised once, when its change toggle flips.
+                            // Only a successful read updates the previous state, so a press or a
+                            // release is raised once, when its change toggle flips.
                             prev_opkeys = curr_opkeys;
                         }
 
